Citizens do not behave according to what has happened to them. After a nonlethal hit a citizen counts as fleeing, yet it still halts beside the player or strolls straight towards them, and a killed citizen gets up and walks on with a walking frame. Movement should respect the citizen's disposition. A corpse should stay where it lies, looking and flagged as it was. A fleeing citizen should never stop for the player, should turn back when its heading closes on a visible player, and should dodge obstacles to the side leading away. Ordinary citizens should move exactly as they do now.

Two places in this class ought to agree and do not. ApplyViolence records a hit by changing the citizen's disposition: its own comment says a nonlethal hit makes the citizen flee and other outcomes kill it. Move then decides what the citizen does next, and it never reads the disposition. It looks at position and distance, the control state, the collision arguments, the angle, the frame and the flags, and nothing else. So a hit has no lasting effect on behaviour.

The corpse case is the plainer fault. CorpseFrame is 0xff, and Move resets any frame of 6 or above to 0 when the citizen is not halted. Take a corpse at X 960, Y 1000, angle 0, frame 255, with X already on the cell centre, the player far away and no collision. Under the present lines Move returns Y 1016 and frame 0, so the dead citizen stands up and takes a step of 16. If the player is close, visible and unarmed, the frame stays 255 but IdleFlag is set on the body, which is wrong as well.

The fleeing case is quieter but more visible in play. Take a fleeing citizen at X 960, Y 1000, angle 0, with a visible player at X 960, Y 1100 and no weapon drawn. The distance is 100, below the interaction limit of 200, so Move halts it with a frame of at least 6 and sets IdleFlag. The victim stops politely for its attacker. With the player at Y 1300 the limit no longer applies, and the citizen steps to Y 1016, towards the player.

What I want is for Move to answer for disposition itself, with the same signature and the same decision record. The alternative is to have each caller skip corpses and steer fleeing citizens before calling Move. That spreads the rule over the program and duplicates the lane snapping and the collision window, which live here. Move already receives the player position and the control state, so nothing new has to be passed in.

For a corpse the answer is an early return right after the angle check: same position, angle, frame and flags, with Stopped true. I return Stopped true because a caller that advances the walking animation for moving citizens probably keys on that value, and a body must not enter the 0..5 cycle. That use of Stopped still has to be checked in the callers. The angle check stays first, so an invalid angle throws for a corpse just as it does now.

For flight I need a rule that works without extra state, because Move sees one citizen at one moment. The tempting rule is to aim along the axis with the larger difference from the player on every update. It fails at a wall. A citizen heading 128 is blocked and turns to 0, and on the next call the larger axis still says 128, so it turns straight back and stays there flipping. I therefore let a fleeing citizen keep any heading that does not close on the player, and change it only when it does.

On the axis of travel, the heading that leads away is either the present one or its exact opposite, so that correction is a turn back in the same lane. It involves no sideways snap, so it can happen anywhere in the cell and need not wait for the collision window. In the example with the player at Y 1100, the new result is X 960, Y 1000, angle 256, IdleFlag clear, and if nothing blocks the way the next call steps to Y 984.

The turn back does not also step. The collisionDetected argument is presumably worked out for the heading the citizen had when the call was made, so it says nothing about what lies behind. The existing collision turn already spends an update without stepping, and I follow that. CollisionAdjusted is false for a turn back, because no collision caused it.

Blocked flight needs its own choice. Today the high bit of collisionTurnRandom picks left or right, which can send the victim at the attacker. Suppose a citizen is heading 128 inside the collision window, the player has a lower X and a lower Y, and the draw is 0. The present code turns it to 256, which is minus Y, towards the player. The new code looks at the crossing axis, sees that the citizen's Y is greater, and picks 0. Only when the two are level on that axis does the random turn stand, which keeps the draw meaningful without adding another.

Both questions are the same one asked of different axes, so one small helper can answer them. CardinalHeadingToward already encodes the angle convention and already has a fallback for coincident points. Asking it for the heading from the player to the citizen, with the other axis made equal, gives exactly the away heading on one axis. I prefer that to a second table of angles that could drift from the first. The local called movingEast really marks travel along Y, and since flight now depends on that distinction I rename it, together with the coordinate it selects for the window test.

Invisibility needs a decision. The present comment says an invisible player never halts a citizen. If a fleeing citizen still dodged an invisible player precisely, it would be reacting to something it cannot see. So in that case it keeps its heading and takes collisions with the plain random turn. A drawn weapon does not alter flight at all, since a fleeing citizen is never considered for halting.

I keep the flight step equal to MovementStep. A longer stride sounds natural, but a collision is honoured only while the coordinate is inside a narrow window in the middle of a cell, and a stride wider than that window could jump past it and through a wall. One limit remains: a citizen boxed into a corner turns between the two blocked headings until the player moves to another side. With a single collision value per call I cannot tell a corner from a wall, and staying cornered is a believable outcome.

For citizens that are neither fleeing nor dead nothing should shift. The halting condition moves into a helper and is stated positively, but it tests the same things: closer than 200, no primary action while moving with the cursor inactive, no weapon drawn, not invisible. The frame limit of 6 gets a name because the corpse fault comes from that very limit, and AdvanceWalkingFrame shares it. The existing tests call Move on a walker at a distance, beside it and with a weapon drawn; those should keep their results provided the walker has not been hit by then, which is probably so.

Tests should pin down the corpse first: kill a citizen, call Move near and far, and expect position, frame 255 and flags unchanged with Stopped true. For flight, they should cover the player ahead within 200 units, the turn back followed by a step away, a player behind that leaves the heading alone, and a blocked heading with both values of the random high bit giving the same side. A level crossing axis should still follow the bit, and an invisible player should leave the plain collision turn in force.

@@ -5,7 +5,8 @@
  * have moved beyond active range. GenerateOne draws position, facing and gender in a fixed order,
  * so the same generator state and request give the same citizens. Move and ApplyViolence then
  * decide stepping, stopping and reactions to hits, using angles 0, 128, 256 and 384 on a 512-step
- * circle and 128-unit cells.
+ * circle and 128-unit cells. ApplyViolence records a hit in the citizen's disposition and Move acts
+ * on it: a fleeing citizen keeps away from the player, and a corpse stays where it fell.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public const ushort FixedMapFlatTargetRecordOffset = 55262, FixedMapFlatNameSeed = 0;
     /// <summary>
     /// Distances are measured with ApproximateDistance. Citizens at or beyond ActiveRangeThreshold
-    /// get replaced, a player closer than InteractionDistanceExclusive can halt one, and each
-    /// unobstructed Move advances one axis by MovementStep.
+    /// get replaced, and a player closer than InteractionDistanceExclusive can halt one that is
+    /// neither fleeing nor dead. Each unobstructed Move that neither halts nor turns a living
+    /// citizen advances one axis by MovementStep, in flight as in walking.
     /// </summary>
     public const int ActiveRangeThreshold = 3072, InteractionDistanceExclusive = 200, MovementStep = 16;
     /// <summary>
@@ -37,10 +39,17 @@
     public const int CellSize = 128, CellCenter = 64, CollisionWindowMinimum = 50, CollisionWindowMaximum = 78;
     /// <summary>
     /// Every generated citizen carries BaseFlags, plus FemaleFlag when female. Move sets IdleFlag
-    /// while the citizen is halted and clears it when walking, and a nonlethal hit also clears it.
+    /// while the citizen is halted and clears it when walking or fleeing, and a nonlethal hit also
+    /// clears it. Move leaves the flags of a corpse as they are.
     /// </summary>
     public const ushort BaseFlags = 0x2008, FemaleFlag = 0x1000, IdleFlag = 0x0001;
     public const byte MaleAssetIndex = 52, FemaleAssetIndex = 57, CorpseFlat = 69, CorpseFrame = 0xff;
+    /// <summary>
+    /// Frames below WalkingFrameCount form the walking cycle, and a halted citizen shows a frame at
+    /// or above it. CorpseFrame lies above it too, so Move must set corpses aside before it resets
+    /// a frame for walking.
+    /// </summary>
+    private const byte WalkingFrameCount = 6;
 
     /// <summary>
     /// Maps a pool ordinal 0..14 to offsets spaced CitizenRecordWidth apart, e.g. ordinal 3 gives
@@ -136,7 +145,8 @@
     /// <summary>
     /// Keeps each citizen strictly inside ActiveRangeThreshold of the player and regenerates the
     /// others in their same pool slots. Only the replacements are returned. The retained clones
-    /// serve only as occupied positions.
+    /// serve only as occupied positions. Disposition plays no part here, so a citizen that has fled
+    /// out of range, or a corpse left behind there, gives way to a newly generated citizen.
     /// </summary>
     public static ArenaCitizenRematerializationV01 RematerializeOutOfRange(
         ArenaCitizenPoolRequestV01 request,
@@ -274,10 +284,12 @@
     }
 
     /// <summary>
-    /// Returns a decision and leaves the citizen unchanged. The citizen halts when the player is
-    /// within 200 units, visible and has no weapon drawn, unless the player is pressing the primary
-    /// action while moving with the interaction cursor inactive. An invisible player never halts
-    /// it.
+    /// Returns a decision and leaves the citizen unchanged. A corpse stays where it lies, with its
+    /// frame and flags as they are. A citizen that is not fleeing halts when the player is within
+    /// 200 units, visible and has no weapon drawn, unless the player is pressing the primary action
+    /// while moving with the interaction cursor inactive. A fleeing citizen never halts: it turns
+    /// back when its heading closes on the player, and a collision sends it to the side that leads
+    /// away. An invisible player neither halts a citizen nor steers its flight.
     /// </summary>
     public static ArenaCitizenMovementDecisionV01 Move(ArenaCitizenStateV01 citizen,
         int playerX, int playerY, ArenaCitizenControlV01 control,
@@ -285,48 +297,74 @@
     {
         if (citizen is null) throw new ArgumentNullException(nameof(citizen));
         ValidateCardinal(citizen.Angle);
-        if (!(ApproximateDistance(citizen.X, citizen.Y, playerX, playerY) >= InteractionDistanceExclusive
-              || (!control.InteractionCursorActive && control.PlayerTargetMoveSpeed != 0 && control.PrimaryActionPressed)
-              || control.PlayerWeaponDrawn) && !control.PlayerInvisible)
+        if (citizen.Disposition == ArenaCitizenDispositionV01.Corpse)
+        {
+            // Nothing is snapped, reset or flagged here. The body keeps CorpseFrame, which the
+            // walking path below would otherwise turn into frame 0.
+            return new ArenaCitizenMovementDecisionV01(citizen.X, citizen.Y, citizen.Angle, citizen.Frame,
+                citizen.Flags, Stopped: true, CollisionAdjusted: false);
+        }
+
+        bool fleeing = citizen.Disposition == ArenaCitizenDispositionV01.Fleeing;
+        if (!fleeing && PlayerHaltsCitizen(citizen, playerX, playerY, control))
         {
             // A halted citizen shows a frame of at least 6. When it walks again, frames 6 and
             // above reset to 0, which keeps the walking cycle in the 0..5 range that
             // AdvanceWalkingFrame uses.
-            byte idle = citizen.Frame < 6 ? (byte)6 : citizen.Frame;
+            byte idle = citizen.Frame < WalkingFrameCount ? WalkingFrameCount : citizen.Frame;
             return new ArenaCitizenMovementDecisionV01(citizen.X, citizen.Y, citizen.Angle, idle,
                 (ushort)(citizen.Flags | IdleFlag), Stopped: true, CollisionAdjusted: false);
         }
 
         int x = citizen.X, y = citizen.Y;
         ushort angle = citizen.Angle;
-        byte frame = citizen.Frame < 6 ? citizen.Frame : (byte)0;
+        byte frame = citizen.Frame < WalkingFrameCount ? citizen.Frame : (byte)0;
         var flags = (ushort)(citizen.Flags & ~IdleFlag);
-        int centeredAxis;
+        int testedCoordinate;
         // Angles 0 and 256 have bit 7 clear and step along Y, so X is snapped to the cell center
         // and Y is the tested coordinate. Angles 128 and 384 step along X, so Y is snapped and X
         // is tested. The snapped position is returned in either case.
-        bool movingEast = (angle & CellSize) == 0;
-        if (movingEast)
+        bool alongY = (angle & CellSize) == 0;
+        if (alongY)
         {
             x = CenterOnCell(x);
-            centeredAxis = y;
+            testedCoordinate = y;
         }
         else
         {
             y = CenterOnCell(y);
-            centeredAxis = x;
+            testedCoordinate = x;
+        }
+        // An invisible player gives a fleeing citizen nothing to steer by, so it keeps its heading
+        // and takes collisions as a walking citizen does.
+        bool avoidsPlayer = fleeing && !control.PlayerInvisible;
+        if (avoidsPlayer)
+        {
+            // On the axis of travel the heading that leads away is either the present one or its
+            // opposite. Turning back stays in the same lane, so it need not wait for the collision
+            // window. collisionDetected describes the old heading, so the citizen does not step on
+            // this update. A heading that does not close on the player is kept, even when another
+            // would lead away faster; otherwise a citizen turned aside by a wall would turn
+            // straight back into it.
+            ushort away = AxisHeadingAway(alongY, x, y, playerX, playerY, angle);
+            if (away != angle)
+                return new ArenaCitizenMovementDecisionV01(x, y, away, frame, flags, false, false);
         }
         // A collision turns the citizen only while the tested coordinate lies in the middle of its
         // cell. The turn is a quarter circle whose sign comes from the high bit of
         // collisionTurnRandom, e.g. 0 − 128 masked to 9 bits gives 384, and the citizen does not
         // step on that update.
-        var coordinateLowBits = centeredAxis & 0x7f;
+        var coordinateLowBits = testedCoordinate & 0x7f;
         if (coordinateLowBits >= CollisionWindowMinimum
             && coordinateLowBits <= CollisionWindowMaximum
             && collisionDetected)
         {
             int correction = (collisionTurnRandom & 0x8000) != 0 ? -128 : 128;
             angle = (ushort)((angle + correction) & 0x1ff);
+            // In flight the random side stands only when the player is level with the citizen on
+            // the crossing axis. Otherwise the side that leads away is taken.
+            if (avoidsPlayer)
+                angle = AxisHeadingAway(!alongY, x, y, playerX, playerY, angle);
             return new ArenaCitizenMovementDecisionV01(x, y, angle, frame, flags, false, true);
         }
 
@@ -343,8 +381,36 @@
     }
 
     /// <summary>
+    /// True when the player is closer than InteractionDistanceExclusive, visible and has no weapon
+    /// drawn. Pressing the primary action while moving, with the interaction cursor inactive, keeps
+    /// the citizen walking. Move asks this only for citizens that are neither fleeing nor dead.
+    /// </summary>
+    private static bool PlayerHaltsCitizen(ArenaCitizenStateV01 citizen, int playerX, int playerY,
+        ArenaCitizenControlV01 control)
+    {
+        if (ApproximateDistance(citizen.X, citizen.Y, playerX, playerY) >= InteractionDistanceExclusive)
+            return false;
+        bool actsWhileMoving = !control.InteractionCursorActive
+            && control.PlayerTargetMoveSpeed != 0
+            && control.PrimaryActionPressed;
+        return !actsWhileMoving && !control.PlayerWeaponDrawn && !control.PlayerInvisible;
+    }
+
+    /// <summary>
+    /// Picks the heading along one axis that leads from the player past the citizen, e.g. along Y
+    /// with the citizen at 1000 and the player at 1100 it gives 256. The other axis is made equal
+    /// for both points, so it has no say. When the two are level on the chosen axis, the caller's
+    /// value is returned.
+    /// </summary>
+    private static ushort AxisHeadingAway(bool alongY, int x, int y, int playerX, int playerY,
+        ushort unchangedWhenLevel) => alongY
+        ? CardinalHeadingToward(x, playerY, x, y, unchangedWhenLevel)
+        : CardinalHeadingToward(playerX, y, x, y, unchangedWhenLevel);
+
+    /// <summary>
     /// Mutates the citizen. A corpse or a None outcome changes nothing and reports the current
-    /// disposition's name. A nonlethal hit makes the citizen flee with no gold. Any other outcome
+    /// disposition's name. A nonlethal hit makes the citizen flee with no gold, and from then on
+    /// Move keeps it from halting for the player or closing on a visible one. Any other outcome
     /// kills it, sets CorpseFrame, clears flag bit 0x0020 and draws 1..4 gold in one generator
     /// call, e.g. a draw of 7 gives 7 % 4 + 1 = 4.
     /// </summary>
@@ -389,7 +455,7 @@
     /// <summary>
     /// Walking frames cycle through 0..5, and frame 5 advances to 0.
     /// </summary>
-    public static byte AdvanceWalkingFrame(byte frame) => (byte)((frame + 1) % 6);
+    public static byte AdvanceWalkingFrame(byte frame) => (byte)((frame + 1) % WalkingFrameCount);
 
     /// <summary>
     /// Picks the axis with the strictly larger difference, and ties go to the Y axis, e.g. dx 5 and
